The hurdling race can name the wrong winner. Each runner gets a random overrun past the finish line before it brakes, and today the first runner to reach its own braking point is recorded as the winner. A racer who passes the line second but has a short overrun can therefore beat the one who passed it first, including the player. The winner should be whoever passes the finish line first, regardless of overrun, update order or being mid-jump. It is fine for Winner to become known at the line instead of at the braking point. Stopping points and braking strengths stay as they are.

The winner is chosen inside the braking code. Once a runner's x exceeds FinishLinePos.x + FinishOffset, it checks whether GameModule.Winner is still null and, if so, assigns itself. FinishOffset comes from Random.Range(1f, 2f) in Start, and its comment says it is there so that runners stop at varied points. A value meant only to vary the stopping positions therefore also moves each runner's effective finish line by one to two units.

A close race shows the effect. Put the line at x = 50, with the player's FinishOffset at 1.9 and a CPU runner's at 1.1, both covering 1.8 units per second, the player 0.3 units ahead. The CPU runner begins braking at 51.1, when the player is at about 51.4 and still half a unit short of 51.9. The CPU runner finds Winner null and takes it. The player, who passed the line about 0.17 s earlier, loses the race and also gets the loser's friction of 1.7 instead of 1.5.

The consequences go beyond a label. The game module sets the winner's "Winner" animator flag, gives it the winning expression and consults Winner.IsPlayer for the victory music. All of that goes to the wrong runner in the case above, and the person playing can see that it contradicts what just happened at the line.

The smallest remedy would be to give every runner the same FinishOffset, but then they would all stop side by side, which is exactly what the random value avoids. Assigning Winner to the first runner found past the line is closer, yet it still lets the update order decide when two runners pass the line in the same frame. Comparing x positions at that point is no better, because a faster runner can pass later and still end the frame further along.

So I want the moment of crossing, not a position. Each runner keeps a clock that sums the dt it receives, and when a step takes it from at or before the line to beyond it, the runner works out which fraction of the step lay before the line. The crossing moment is the clock at the start of the step plus that fraction of dt. The clock advances after the movement block and outside its condition, so a runner that does not move still keeps time with the others.

Take a frame of 0.02 s that starts with both clocks at 30. Runner A moves at 1.8 units per second from 49.99 to 50.026, so 0.01 of its 0.036 step lies before the line and it crosses at about 30.0056. Runner B moves at 2.16 from 49.98 to 50.0232 and crosses at about 30.0093. If B is updated first it claims the win, and A then takes it over within the same round of updates because its moment is earlier. If A is updated first, B's later moment changes nothing.

The crossing has to be noted in the movement block and not in the braking code. The movement condition covers Running, Jumping, HittingHurdle and Finishing, so a runner can pass the line in mid-air or while stumbling. If only the braking branch knew about the line, a runner that was still jumping when it passed would be judged late. Noting the crossing right after x changes treats all four states alike.

The claim itself stays tied to the race being in its Finishing state, and to the runner actually being past the line. I do not want Winner to appear while the rest of the game still believes the race is running. A runner that passes the line before the state changes keeps its stored moment, and the comparison then sorts it out on the first updates after the change. If that change happens halfway through a round of updates, the runners already updated compare on the next round, so the winner may be replaced once within that short window.

The comparison is strict, so an exact tie leaves the win with whoever claimed first. The division is safe because the early return guarantees newX is greater than prevX. The crossing moment starts out infinite, which means a runner past the line without a recorded crossing can still fill an empty Winner but can never take it from a runner that has one. A later crossing overwrites an earlier one, which covers a finish line that is repositioned during the race.

In the braking code only the friction choice remains. By the time a runner is at least one unit past the line its claim has normally been weighed at the end of an earlier update, so 1.5 for the winner and 1.7 for the others now goes by the finishing order. The braking point itself is untouched, and so are the stopping positions apart from the friction going to the right runner.

The one thing a caller would notice is timing: Winner becomes non-null at the line, one to two units sooner than before. The game module should check out fine with that, since its celebration probably waits for runners to stop, but that still has to be checked. The approach also relies on all runners receiving the same dt in each round from the same starting frame, which is probably so given that one game module drives them; it deserves a look as well.

A test should pin the first example, with offsets 1.9 and 1.1, and expect the player as Winner. It should also run the same-frame case in both update orders and expect runner A each time, and have one runner pass the line while Jumping ahead of a running one. A last case should check that Winner stays null while the race is not yet in its Finishing state, even with a runner already past the line.

@@ -6,7 +6,8 @@
  * down, and for the player (Index 0) whether a trial starts. The runner reads and writes shared
  * race state on GameModule: raceState, trialResult, activeTrial, Winner, PlayerPos and
  * PlayerMustWin. CPU runners set Speed, SpeedMul and their jump chance from their distance to the
- * player.
+ * player. Every runner notes the moment its x passes the finish line, and the earliest of those
+ * moments decides Winner, independent of where each runner starts braking.
  */
 using UnityEngine;
 
@@ -75,6 +76,16 @@
         avatar.BaseAvatarExpressions facialExpressions;
         AudioSource audioSrc;
         bool soundPlayed;
+        /// <summary>
+        /// Sum of every dt passed to UpdateRunner. Runners that are updated with the same steps
+        /// share the same time, so their line crossings can be compared.
+        /// </summary>
+        float raceClock;
+        /// <summary>
+        /// The raceClock time at which x passed the finish line, resolved within the frame;
+        /// infinite until that happens.
+        /// </summary>
+        float lineCrossTime = float.PositiveInfinity;
         avatar.EyeFollower eyeFollower;
 
         public Animator Animator { get; private set; }
@@ -107,7 +118,8 @@
             facialExpressions = GetComponent<avatar.BaseAvatarExpressions>();
             LookAt = Animator.gameObject.AddOrGetComponent<avatar.AnimatorLookAtTarget>();
             // Random 1–2 unit overrun past the finish line before braking starts, so runners stop
-            // at varied points.
+            // at varied points. It only shapes the run-out and has no say in who wins; see
+            // ClaimWin.
             FinishOffset = Random.Range(1f, 2f);
             audioSrc = GetComponent<AudioSource>();
             // Disabled until the first jump sound enables it.
@@ -280,14 +292,9 @@
                     // runner keeps its speed.
                     if (newPos.x > GameModule.FinishLinePos.x + FinishOffset)
                     {
-                        // The first runner to reach its braking point is recorded as winner and
-                        // brakes more gently (1.5 per second against 1.7): from Speed 1 the winner
-                        // stops after about 0.66 s.
-                        if (GameModule.Winner == null)
-                        {
-                            GameModule.Winner = this;
-                        }
-
+                        // The winner is decided at the finish line, not here. It brakes more
+                        // gently (1.5 per second against 1.7): from Speed 1 the winner stops after
+                        // about 0.66 s.
                         var friction = GameModule.Winner == this ? 1.5f : 1.7f;
 
                         Speed -= friction * dt;
@@ -304,9 +311,15 @@
             // SpeedMul × dt.
             if (State == RunnerState.Running || State == RunnerState.Jumping || State == RunnerState.HittingHurdle || State == RunnerState.Finishing)
             {
+                var prevX = newPos.x;
                 newPos.x += Speed * SpeedMul * dt;
                 transform.position = newPos;
-            }
+                NoteLineCrossing(prevX, newPos.x, dt);
+            }
+
+            // The clock also runs for runners that do not move, to stay in step with the others.
+            raceClock += dt;
+            ClaimWin();
 
             var newShadowPos = origShadowPos;
             // The shadow slides in proportion to jump height (3 and 2 times y), then its world y
@@ -318,6 +331,41 @@
             newShadowPos = shadowTransform.position;
             newShadowPos.y = 0.01f;
             shadowTransform.position = newShadowPos;
+        }
+
+        /// <summary>
+        /// Stores the moment the finish line was passed if the step from prevX to newX went over
+        /// it. Must be called before raceClock is advanced by dt.
+        /// </summary>
+        void NoteLineCrossing(float prevX, float newX, float dt)
+        {
+            var lineX = GameModule.FinishLinePos.x;
+            // Standing exactly on the line does not count as past it.
+            if (prevX > lineX || newX <= lineX)
+                return;
+
+            // Part of the step that lay before the line; newX > prevX holds here. A runner going
+            // from 49.99 to 50.026 with the line at 50 passes it after about 28% of dt.
+            var beforeLine = (lineX - prevX) / (newX - prevX);
+            lineCrossTime = raceClock + beforeLine * dt;
+        }
+
+        /// <summary>
+        /// Makes this runner the winner if it is past the finish line of a finishing race and no
+        /// other runner passed the line earlier. A runner updated later in the same frame can
+        /// still take the win over, so the update order does not matter.
+        /// </summary>
+        void ClaimWin()
+        {
+            if (GameModule.raceState != HurdlingGame.RaceState.Finishing
+                || transform.position.x <= GameModule.FinishLinePos.x)
+                return;
+
+            var winner = GameModule.Winner;
+            if (winner == null || lineCrossTime < winner.lineCrossTime)
+            {
+                GameModule.Winner = this;
+            }
         }
 
         void HandleApproachingHurdles(System.Collections.Generic.List<Hurdle> hurdles, float dt)
